Giving a site a fresh default stock currently takes several service calls that must run in the right order: flag the old rows, insert each new one, then delete the flagged ones. Nothing in the service holds that sequence together, so a caller who gets it wrong can lose the new rows or leave the site empty. The service should offer replacing a site's whole stock as one operation. Old rows must survive until every new row is in, and the caller should get each insert's result in order. An empty set clears the site. The existing calls keep working as they do.

The service has all the pieces for renewing a site's stock, but only as pieces. InsertStock maps one command and hands it to the repository. UpdateToBeDeleted flags the rows GetForUpdate returns for the site and saves, and Delete removes whatever GetToBeDeleted returns. The class comment already warns that flagging has to come before deleting. It says nothing about where the inserts belong, and that is the part a caller can most easily get wrong.

Take site 7 with three current rows and two new commands. In the right order, the caller flags three rows, inserts two and deletes three, and two remain. If the inserts come first, GetForUpdate probably returns all five rows, all five are flagged, and Delete leaves the site with nothing. If the caller flags and deletes before inserting, and the first insert throws, the site is also empty, this time because the old stock went before the new stock was safe.

So I want one method, ReplaceStock, that owns the order: map, flag, insert, delete. It calls UpdateToBeDeleted and Delete rather than repeating their queries, so the flag keeps a single meaning. For site 7 with the same two commands it flags the three old rows, inserts two, removes the three and returns a list of two integers. Those integers are exactly what the repository's Insert returns, in command order, because I would rather pass them through than guess whether they are keys or row counts.

Mapping happens before anything is written. The commands arrive as an IEnumerable that may be lazy, so a ToList up front both fixes the set and brings out mapping errors early. If the second of two commands cannot be mapped, the exception leaves the method while the old rows are still unflagged. Mapping inside the insert loop would have flagged the site and inserted one row by then. Since InsertStock and the new method must build rows identically, the mapping moves into a small private helper, ToEntity, that both use.

A failing insert is the harder case. If the second insert throws, Delete is never reached, so the three old rows are still there, though flagged, beside the first new one. I considered clearing the flags in a catch block, but that means another SaveChanges right after a failed insert. If the repository still tracks the failed row, that save probably fails too and hides the original exception. Running the replacement again is simpler: it flags what GetForUpdate returns, presumably including the stray new row, and its Delete then clears everything flagged.

An ambient transaction around the whole sequence would be stronger. I am leaving it out because whether the repository's data provider enlists in one still has to be checked, and a scope that is silently ignored would promise more than it gives. The chosen order protects the old rows without depending on that. The cost is that old and new rows coexist for a moment, and a reader may see both, depending on how the site query treats flagged rows.

Two edge cases need a decision. A mapped row that already carried SitstkToBeDeleted would be swept up by the final Delete, so the loop sets the flag to false before each insert. An empty set of commands is valid: nothing is inserted, and the site ends up without the rows it had, which matches what replacing with nothing should mean. Rows still flagged from an earlier interrupted run go as well, since Delete takes every row GetToBeDeleted returns for the site.

The method trusts that the commands are meant for the site passed in. It does not compare the two, and the doc comment says so. It is also worth remembering that the service is registered as IStockSiteDefautService, so callers who receive it by injection can reach the new operation only once that interface declares it. That is a small follow-up, and until then UpdateToBeDeleted, InsertStock and Delete keep their signatures and results.

A test with fake repositories should pin the order of calls: the flagging save, then the inserts, then the delete. It should also check that an insert that throws on the second row means the repository's Delete is never called, that a mapping failure means GetForUpdate is never called, that the returned list follows the command order, and that an empty set still flags and deletes.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-site stock rows for a default setup. It reads technical sheets and site ids, and it
  * inserts stock rows built from a command through the shared ZenvetoAutoMapper instance. A site's
- * stock is removed in two calls. UpdateToBeDeleted flags the rows GetForUpdate returns for the
- * site and saves once. Delete then removes the rows GetToBeDeleted returns, so the flagging call
- * has to come first.
+ * stock can be removed in two calls. UpdateToBeDeleted flags the rows GetForUpdate returns for
+ * the site and saves once. Delete then removes the rows GetToBeDeleted returns, so the flagging
+ * call has to come first. ReplaceStock runs the whole renewal of a site in one call: it flags the
+ * current rows, inserts the new ones, and deletes the flagged rows only after every insert has
+ * gone through.
  */
 using AutoMapper;
 using TorviZa.AutoMapperConfig;
@@ -43,11 +45,13 @@
 
     public int InsertStock(InsertStockSiteDefautCommand stock)
     {
-        return _stockRepository.Insert(_mapper.Map<Infrastructure.Entities.StockSitesCourant>(stock));
+        return _stockRepository.Insert(ToEntity(stock));
     }
 
     public void UpdateToBeDeleted(int siteId)
     {
+        // ReplaceStock calls this before it inserts anything, so its new rows are never among the
+        // ones flagged here.
         var stocks = _stockRepository.GetForUpdate(siteId);
 
         foreach (var stock in stocks)
@@ -66,6 +70,34 @@
         return _siteRepository.GetAll().Select(s=>s.SiteId);
     }
 
+    /// <summary>
+    /// Replaces the whole stock of a site with the rows built from the given commands. The commands
+    /// must be meant for that same site, this is not checked. An empty set clears the site.
+    /// </summary>
+    /// <returns>What the repository returns for each insert, in the order of the commands.</returns>
+    public IReadOnlyList<int> ReplaceStock(int siteId, IEnumerable<InsertStockSiteDefautCommand> stocks)
+    {
+        // Every command is mapped before the site is touched, so one that cannot be mapped leaves
+        // the current rows unflagged.
+        var replacements = stocks.Select(ToEntity).ToList();
+
+        UpdateToBeDeleted(siteId);
+
+        var results = new List<int>(replacements.Count);
+        foreach (var replacement in replacements)
+        {
+            // A row that arrived flagged would be removed again by the Delete below.
+            replacement.SitstkToBeDeleted = false;
+            results.Add(_stockRepository.Insert(replacement));
+        }
+
+        // Only reached when every insert has succeeded. After a failure the old rows are still
+        // there, flagged, and a new call to this method cleans them up.
+        Delete(siteId);
+
+        return results;
+    }
+
     public void Delete(int siteId)
     {
         var stocks = _stockRepository.GetToBeDeleted(siteId);
@@ -74,4 +106,10 @@
         // method sets the flag.
         _stockRepository.Delete(stocks);
     }
+
+    // Shared by InsertStock and ReplaceStock so that both build their rows the same way.
+    private Infrastructure.Entities.StockSitesCourant ToEntity(InsertStockSiteDefautCommand stock)
+    {
+        return _mapper.Map<Infrastructure.Entities.StockSitesCourant>(stock);
+    }
 }
